A test that needs a service running, or needs it down, for part of its work has to call Start or Stop, check the returned bool and undo the change itself. An ignored false lets the test run against the wrong state, and a throwing test can leave the service altered for whatever runs next.

Let a test run a synchronous piece of work with the service started, or stopped, and have the opposite change made afterwards even when the work throws. A refused change should raise an error naming the service, without hiding the work's own exception. Async work should be rejected up front. Start and Stop keep behaving as now.

Today Start passes the service's Id to StartService on the test host and returns the bool it gets, and Stop does the same through StopService. The comment in Start says outright that the outcome is reported as a bool rather than by throwing. That is a reasonable primitive, but it is all a test has. Everything around it, meaning the check, the cleanup and the decision about what to do when cleanup fails, falls to the caller.

Two mistakes follow easily from that. C# does not complain about a discarded bool, so a test can call Start, get false, and carry on to fail later with a symptom that says nothing about the service. And a test that calls Start at the top and Stop at the bottom never reaches the bottom if an assertion throws in between. The service then probably stays up for the next test. The mirrored case, taking a service down to see how the rest of the solution copes, is worse, because what leaks is an outage.

I want the pairing to live with Start and Stop, since the knowledge of which call undoes which belongs here. So there are two new public methods, WhileStarted and WhileStopped, each taking an Action. The first starts, runs the action and stops; the second stops, runs the action and starts. Both hand their two steps to one private helper, RunBetween, so the ordering and failure rules are written once and the two directions cannot drift apart.

The obvious alternative is a disposable handle for use in a using block. It reads well, but it has a poor answer when the final change is refused. If Dispose throws while the test's own exception is travelling up, the test's exception is lost; if Dispose stays silent, a service left in the wrong state goes unnoticed. Dispose is not told whether the block succeeded. With a callback the helper does know, because the action either returns or throws inside its own try block, so it can treat the two situations differently.

Making Start and Stop throw would be another route, and I reject it. Callers that branch on the bool would change behaviour, and the signature promises a result. Their bodies stay exactly as they are, and only their summaries gain a pointer to the scoped form. The new methods are built on top of them, so there is still a single path to the host for each operation.

The rules in the helper are these. If the first change returns false, an InvalidOperationException is thrown and neither the action nor the second change happens. If the action returns normally, the second change runs and a false there throws as well, because a test that passed but left the service in the wrong state is worth knowing about. If the action throws, the second change is still attempted, its bool is dropped, and the original exception is rethrown with a bare throw so its stack trace survives. Should the host call itself throw during that cleanup, that exception would take over; I accept this, since the host's convention as the comment in Start describes it is to answer with a bool.

Take a service named Orders whose start is refused. Under the present code, Start returns false, and a test that ignores it goes on with its work. With WhileStarted the action is never invoked and the test gets "Service 'Orders' could not be started." straight away. For a refused WhileStopped the text ends in "could not be stopped." instead, so the message tells which transition failed as well as which service.

Now take the same service with a successful start and an action that throws a TimeoutException. Written by hand as Start, work, Stop, the Stop line is skipped and the service is not stopped by that test. Under WhileStarted, Stop is called once and the TimeoutException reaches the test runner unchanged, whether Stop returned true or false. If the action had finished normally and Stop had returned false, the caller would instead see "Service 'Orders' could not be stopped."

Async lambdas need care. One converts happily to Action, becoming async void, and returns at its first incomplete await. The helper would then stop the service while the test is still talking to it, which is a nasty intermittent failure. I therefore look for AsyncStateMachineAttribute on the delegate's method and throw an ArgumentException before touching the service. That needs System.Runtime.CompilerServices. It only catches methods marked async themselves, not an ordinary lambda that starts a task and forgets it, so the parameter documentation also says the work must be finished on return.

A proper awaiting variant would be useful, but it needs a second copy of these rules, and I would rather settle them in the synchronous form first. Until then an async test can keep using Start and Stop directly. A null action is refused with ArgumentNullException, also before the first change, so a caller's mistake never starts or stops anything.

One thing callers must understand is that the methods do not restore an earlier state. Nothing I rely on here can tell whether the service was running beforehand, so WhileStarted always tries to end with a stop and WhileStopped with a start. Nesting WhileStarted inside itself for the same service would accordingly stop it when the inner action ends. I put this in the documentation of both methods rather than keep a local flag, which would be wrong as soon as something else started or stopped the service through another object.

Tests should pin down the order of host calls in both directions, with the same Id passed to each. They should check that a refused first change skips both the action and the second change, that a throwing action still triggers the second change and surfaces its own exception even when that change returns false, and that a refused second change after a clean action throws. Null and async actions should produce their argument exceptions with no host call at all. Finally, plain Start and Stop should still return false without throwing when the host refuses.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Lanmeno.Beltaro.TestRunner.Api.SolutionHost;
 
 namespace Lanmeno.Beltaro.TestRunner.Api.Domain
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents a service within a Beltaro solution.
     /// </summary>
+    /// <remarks>
+    /// Start and Stop report their outcome as a bool and undo nothing. WhileStarted and WhileStopped
+    /// hold a state for the length of one action, and throw when the service cannot be brought into
+    /// that state or out of it.
+    /// </remarks>
     public class Service : SolutionItem
     {
         private Lazy<Folder> parentFolder;
@@ -81,7 +87,8 @@
         protected SolutionHost.Model.Service SolutionHostService { get; }
 
         /// <summary>
-        /// Start this service.
+        /// Start this service. The caller has to check the result and stop the service when done;
+        /// WhileStarted does both around an action.
         /// </summary>
         /// <returns>True if the service was started successfully, false otherwise</returns>
         public bool Start()
@@ -91,12 +98,37 @@
         }
 
         /// <summary>
-        /// Stop this service.
+        /// Starts this service, runs the action and stops the service again, even if the action throws.
+        /// The earlier state is not looked up, so a service that was already running is stopped too.
+        /// </summary>
+        /// <param name="action">The work to do while the service is started. It must be finished when it
+        /// returns; async actions are rejected.</param>
+        /// <exception cref="InvalidOperationException">The service could not be started or stopped</exception>
+        public void WhileStarted(Action action)
+        {
+            RunBetween(this.Start, "started", action, this.Stop, "stopped");
+        }
+
+        /// <summary>
+        /// Stop this service. The caller has to check the result and start the service again if it is
+        /// still needed; WhileStopped does both around an action.
         /// </summary>
         /// <returns>True if the service was stopped successfully, false otherwise</returns>
         public bool Stop()
         {
             return this.SolutionTestHost.StopService(this.Id);
+        }
+
+        /// <summary>
+        /// Stops this service, runs the action and starts the service again, even if the action throws.
+        /// The earlier state is not looked up, so a service that was already stopped is started too.
+        /// </summary>
+        /// <param name="action">The work to do while the service is stopped. It must be finished when it
+        /// returns; async actions are rejected.</param>
+        /// <exception cref="InvalidOperationException">The service could not be stopped or started</exception>
+        public void WhileStopped(Action action)
+        {
+            RunBetween(this.Stop, "stopped", action, this.Start, "started");
         }
 
         private string GetId()
@@ -113,5 +145,45 @@
         {
             return this.SolutionHostService.FolderId;
         }
+
+        // Brings the service into a state, runs the action and brings the service out of the state.
+        // If the first change fails, neither the action nor the second change runs.
+        private void RunBetween(Func<bool> enter, string entered, Action action, Func<bool> leave, string left)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            // An async lambda passed as an Action can return at its first await, and the service would
+            // then leave the state while the action is still using it.
+            if (action.Method.IsDefined(typeof(AsyncStateMachineAttribute), false))
+            {
+                throw new ArgumentException("The action must not be async.", nameof(action));
+            }
+
+            EnsureSucceeded(enter(), entered);
+
+            try
+            {
+                action();
+            }
+            catch
+            {
+                // The action's own exception is the one to report, so a false result is dropped here.
+                leave();
+                throw;
+            }
+
+            EnsureSucceeded(leave(), left);
+        }
+
+        private void EnsureSucceeded(bool succeeded, string state)
+        {
+            if (!succeeded)
+            {
+                throw new InvalidOperationException($"Service '{this.Name}' could not be {state}.");
+            }
+        }
     }
 }
